Notification sink names are meant to be unique, but nothing enforces it. When two notificationSink elements share a name, the first one's sink is built twice and the second element is silently ignored. Asking for a name that is not configured fails with an unexplained NullReferenceException. Duplicate names should be rejected with a clear error, and an unknown name should get a clear error too.

Each sink's name is the key for everything that follows. GetActiveCCNSinks walks the notificationSink elements and passes only the name attribute to GetActiveCCNSink. CreateCCNSinkComponent then finds the element again with SelectSingleNode on "notificationSink[@name='...']". If two elements share a name, both passes of the loop find the first element. The existing comment admits this ("only the first in document order is used"). The result holds two sinks built from the first element's factory and interval, and the second element's configuration is never read. The error text for a missing name already says every sink "should have a unique name", but uniqueness is not checked. The other failure is an unmatched name. If GetActiveCCNSink is called directly with a name that has no element, SelectSingleNode returns null and ccnSinkXml.Attributes throws a NullReferenceException, which is logged and rethrown. The same happens when the static section is still null because GetActiveCCNSinks has not run yet.

I check for duplicates in GetActiveCCNSinks. It is the one place that sees every element, and it is the only entry point in use: ControlCenter calls it. I keep a list of names seen so far and throw when a name repeats. I compare with List.Contains, which is case-sensitive, because the XPath equality used for the lookup is case-sensitive too. "Email" and "email" really are separate elements. Putting the duplicate check in CreateCCNSinkComponent instead would also work, but it would fire on the first occurrence and make a loop-level check pointless. I prefer the check where the original intent about unique names is already stated. I follow the style of the missing-name check: the check runs inside the loop and aborts the whole call, so any sinks already built are discarded, just as they are today for a missing name.

In CreateCCNSinkComponent I treat "no element found" as a configuration error. It is thrown inside the existing try, so it goes through the same log-and-rethrow path as the other configuration errors there. I guard the null section in the same expression, using the same ternary form GetActiveCCNSinks uses. A direct call before the section is loaded then reports a missing sink rather than crashing. I also rewrite the comment about duplicate names, since GetActiveCCNSinks now rejects them and the "first one wins" rule applies only to direct calls.

Take two elements named "email": the first has factory class A and interval 250, the second has class B and interval 500. Today GetActiveCCNSinks returns two A sinks, both with interval 250. Afterwards it throws "The ControlCenter notification sink name email is used more than once..." when it reaches the second element. For a direct GetActiveCCNSink("sms") with no such element, the NullReferenceException becomes "No ControlCenter notification sink named sms was found in the welrano.net.controlCenter configuration section."

Tests should pin down several cases. Duplicate names must throw. Names that differ only in case must both load. A single well-formed section must give the same sinks and intervals as before. An unknown name passed to GetActiveCCNSink must give the new message rather than a NullReferenceException.

@@ -80,6 +80,9 @@
         {
             IControlCenterNotificationSink[] ccnSinks = null;
             List<IControlCenterNotificationSink> ccnSinkList = new List<IControlCenterNotificationSink>();
+            // Names already seen in this section. The XPath lookup compares names case-sensitively,
+            // so they are compared the same way here.
+            List<String> ccnSinkNames = new List<String>();
             // The section is re-read on every call, refreshing the shared field before any sink is
             // created.
             _welranoNetCCConfigXml = ConfigurationManager.GetSection("welrano.net.controlCenter") as XmlNode;
@@ -96,6 +99,16 @@
                     if (notificationSinkNameAttrib != null && notificationSinkNameAttrib.Value != null 
                         && notificationSinkNameAttrib.Value.Length > 0)
                     {
+                        // A repeated name would make CreateCCNSinkComponent find the first element
+                        // again, building that sink twice and ignoring the later element, so the
+                        // whole call is rejected instead.
+                        if (ccnSinkNames.Contains(notificationSinkNameAttrib.Value))
+                        {
+                            throw new Exception(String.Format("The ControlCenter notification sink name {0} is used more than once. " +
+                                "Every ControlCenter notification sink configuration should have a unique name",
+                                notificationSinkNameAttrib.Value));
+                        }
+                        ccnSinkNames.Add(notificationSinkNameAttrib.Value);
                         IControlCenterNotificationSink ccnSink = GetActiveCCNSink(notificationSinkNameAttrib.Value);
                         if (ccnSink != null)
                         {
@@ -131,10 +144,18 @@
             IControlCenterNotificationSink ccnSink = null;
             try
             {
-                // The element is found by name, so when two elements share a name only the first
-                // in document order is used.
+                // The element is found by name. GetActiveCCNSinks rejects a section with repeated
+                // names; on a direct call with a repeated name only the first element in document
+                // order is used.
                 String findXPathCCNSink = "notificationSink[@name='" + ccnSinkName + "']";
-                XmlNode ccnSinkXml = _welranoNetCCConfigXml.SelectSingleNode(findXPathCCNSink);
+                // The section is null until GetActiveCCNSinks has loaded it, and a name that matches
+                // no element finds nothing; both are reported as a missing sink.
+                XmlNode ccnSinkXml = (_welranoNetCCConfigXml != null) ? _welranoNetCCConfigXml.SelectSingleNode(findXPathCCNSink) : null;
+                if (ccnSinkXml == null)
+                {
+                    throw new Exception(String.Format("No ControlCenter notification sink named {0} was found in the " +
+                        "welrano.net.controlCenter configuration section.", ccnSinkName));
+                }
 
                 XmlAttribute activeAttrib = ccnSinkXml.Attributes["active"];
                 // Only the exact, case-sensitive value "false" disables a sink. active="false"
